The error dialog shows a message that the user is then asked to pass on to support, but the dialog itself gives no way to get that text out. Dragging with the mouse moves the window, and the usual copy shortcut does nothing, so people have to retype the message or take a screenshot.

Pressing the platform's copy shortcut while the dialog is open should put the window title and the error message on the clipboard as plain text. If no message has been set, the clipboard stays untouched. A failed copy must not raise a further error.

The dialog receives its message through SetErrorMessage, which looks up ErrorMessageText and assigns the string to its Text. After that the string lives only in the control. The constructor registers pointer handlers, and the one for moves is attached with the final true, so it also sees events that a child already handled. No key handler is registered beside them, so the dialog does nothing of its own with a copy shortcut. The mouse is already spoken for as well, because a left press on the window begins a drag.

That is awkward for an error dialog, since the exact wording is what somebody else needs in order to help. A path or a numeric code is easily mistyped. Native message boxes on Windows answer Ctrl+C by copying their text, so the shortcut is a reasonable expectation and needs no extra button, no layout change and no new localized label.

I considered making the text selectable instead. That belongs to the markup, and it would compete with dragging from anywhere, because a left press starts moving the window even over a child control. I also considered a copy button, but it needs a caption in every language. A key handler on the window fits beside the existing AddHandler calls and leaves the pointer behaviour alone.

For the shortcut itself I prefer the gestures Avalonia reports through PlatformSettings over a hard-coded Ctrl+C. The copy key differs between platforms, and the hotkey configuration already holds the right list, which may contain more than one gesture. The handler asks whether any of them matches the event. If the settings are unavailable, it simply returns and the key goes on as it does today.

Unlike the pointer handlers, this one should not ask for events that are already handled. If a focused child implements copying for itself, for instance a control with a text selection, its result should win and not be overwritten by the whole message. Registering for the bubble route without the final true gives exactly that. Key events that nobody handles bubble up from the focused element to the window, so a focused button does not get in the way.

I want to copy the string the caller supplied, not read it back from the text block. The markup could hold a sample text, and copying that would be misleading. SetErrorMessage therefore remembers its argument in a field before the lookup. This has a small side effect: if ErrorMessageText is absent, the message is still not displayed, but it can be copied. The summary on that method currently says the message is dropped, so it has to be reworded. The signature stays the same, and a caller that constructs the window, calls SetErrorMessage("Disk full") and closes it gets what it gets now.

The copied text is the current Title, an empty line and then the message. The title tells whoever receives the paste that this is an error text, and ApplyLocalizationDefaults already sets it from resources, so no new string is needed. Suppose the title reads "Error" and the message is "Disk full". Under the present lines, Ctrl+C on Windows leaves the clipboard as it was. With the new handler the clipboard holds "Error", an empty line and "Disk full", joined with Environment.NewLine. If the title is empty, only "Disk full" is copied, with no blank lines in front of it.

The second case is a dialog on which SetErrorMessage has not been called, or was called with an empty string. Pressing the shortcut then leaves the clipboard alone, both today and afterwards. I do not want to replace something useful there with a bare title. In that case, and also when the window has no clipboard, the event is left unhandled, because the dialog has done nothing with it.

Writing to the clipboard is asynchronous, which makes the handler async void. Two things follow. Handled has to be set before the await, because routing continues as soon as the handler first yields. And an exception after the await would have no caller to catch it and could bring the application down from inside its own error dialog. The clipboard can fail for ordinary reasons, such as another program holding it open, so the handler catches the failure and leaves the dialog as it is. The message stays on screen and the user can press the keys again.

A test should set "Disk full", raise a key event that matches a platform copy gesture, and expect the clipboard text to end with that message and begin with the title. Others should pin down that an unset message leaves existing clipboard content in place, that a second SetErrorMessage call makes the later text the one copied, and that an unrelated key is not marked handled. Whether the test setup provides a working clipboard still has to be checked. The opening file comment should mention the shortcut too, since it summarises what the dialog responds to.

@@ -3,11 +3,15 @@
  * set the message itself afterwards through SetErrorMessage. The constructor loads the markup
  * before localizing, so the named controls exist when looked up. Pointer handlers share the press
  * flag and grab point to let the user drag the window from anywhere on it. OK and close both close
- * the dialog, and the support button asks ExternalLinkService to open a fixed web address.
+ * the dialog, and the support button asks ExternalLinkService to open a fixed web address. The
+ * platform's copy shortcut puts the title and the message on the clipboard.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Markup.Xaml;
 using SoltaLor.Services;
 using SoltaLor.Assets;
@@ -26,6 +30,11 @@
     /// window.
     /// </summary>
     private bool _isPointerPressed = false;
+    /// <summary>
+    /// The message last passed to SetErrorMessage, kept for the copy shortcut; null until a caller
+    /// sets one.
+    /// </summary>
+    private string? _errorMessage;
 
     public ErrorMessageWindow()
     {
@@ -38,6 +47,10 @@
         AddHandler(PointerPressedEvent, OnPointerPressed, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble, true);
         AddHandler(PointerReleasedEvent, OnPointerReleased, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble, true);
         AddHandler(PointerMovedEvent, OnPointerMoved, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble, true);
+
+        // Handled key events are left out here, so a child control that does its own copying
+        // takes precedence.
+        AddHandler(KeyDownEvent, OnCopyKeyDown, Avalonia.Interactivity.RoutingStrategies.Bubble);
     }
 
     private void InitializeComponent()
@@ -46,15 +59,32 @@
     }
 
     /// <summary>
-    /// If the named text block is absent, the message is dropped without error.
+    /// If the named text block is absent, the message is not displayed and no error is raised; it
+    /// can still be copied with the copy shortcut.
     /// </summary>
     public void SetErrorMessage(string message)
     {
+        _errorMessage = message;
+
         var textBlock = this.FindControl<TextBlock>("ErrorMessageText");
         if (textBlock != null)
         {
             textBlock.Text = message;
         }
+    }
+
+    /// <summary>
+    /// Puts the window title above the message, separated by an empty line; without a title the
+    /// message stands alone.
+    /// </summary>
+    private string BuildCopyText(string message)
+    {
+        if (string.IsNullOrEmpty(Title))
+        {
+            return message;
+        }
+
+        return Title + Environment.NewLine + Environment.NewLine + message;
     }
 
     private void ApplyLocalizationDefaults()
@@ -98,6 +128,36 @@
         ExternalLinkService.TryOpenAllowedHttpUrl("https://support-portal.example/support");
     }
 
+    private async void OnCopyKeyDown(object? sender, KeyEventArgs e)
+    {
+        // The platform decides which keys mean copy.
+        var copyGestures = PlatformSettings?.HotkeyConfiguration.Copy;
+        if (copyGestures == null || !copyGestures.Any(gesture => gesture.Matches(e)))
+        {
+            return;
+        }
+
+        // Without a message the clipboard keeps its content.
+        IClipboard? clipboard = Clipboard;
+        if (clipboard == null || string.IsNullOrEmpty(_errorMessage))
+        {
+            return;
+        }
+
+        // Must be set before the await, because event routing continues from there.
+        e.Handled = true;
+
+        try
+        {
+            await clipboard.SetTextAsync(BuildCopyText(_errorMessage));
+        }
+        catch (Exception)
+        {
+            // The clipboard can be held by another program. The message is still on screen, and
+            // an error dialog must not cause a further error.
+        }
+    }
+
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         var properties = e.GetCurrentPoint(this).Properties;
